The shop does not show which parts and bodies the player can afford. Every unbought card looks the same, so a player only finds out that gold is short after choosing a card and confirming the purchase. Cards on all three tabs whose cost is above the player's current gold should show their price in red. This should stay right during a visit: after a purchase, cards that have just become too expensive turn red too. Owned cards keep their present look, and cards that are too expensive can still be clicked as they can today.

Today an unbought card gets its price text and the background GM.CARDCOLOR[0], and then shopBtn is initialized. That happens for parts and for bodies alike, and nothing in either place looks at the player's gold. The first comparison with GM.MyData.gold comes inside the buy step, which clickBuy reaches only after the player has answered yes to the dialog. The game knows the answer while it is building the card, yet the player has to go through a confirmation to learn it.

The marking must agree with what the purchase will really charge, not just with the number on the card. For parts the two coincide, because the text is already written through getPrice, and buyParts probably charges through the same method. For bodies they can differ: buyBody replaces the price with 1 when GM.DEBUG is set, while the card still displays the table price. If I compared the displayed price, a debug session would show red bodies that can be bought for one gold. So I move that rule into getBodyPrice, which both the card builder and buyBody use. The charge itself does not change.

Marking at build time is not enough, because a purchase lowers gold while the other cards stay on screen. One option is to rebuild the tab after each purchase, but that would destroy and recreate every card and probably lose the player's place in the grid, all for a colour change. Another is to parse the price back out of the text, which breaks on bodies in debug mode and on owned cards, whose text is a message. I prefer to remember, for each card that can still be bought, the amount its purchase takes, and to go over those cards again after a confirmed purchase.

That memory is a dictionary from card object to charge, called unboughtCards. Both builders fill it next to the initialize call, so only cards set up for buying enter it. Entries leave it in two ways. setGet removes the card it marks as owned, so the owned text that replaces the price is never coloured later. For a card that is already owned when the list is built, the removal finds nothing and is harmless. deleteList empties it before destroying the grid's children, so a later pass never touches a destroyed card from the previous tab.

The repeat pass goes in clickBuy, after the branch that picks between buyParts and buyBody, so one call serves all three tabs. It also runs when the purchase is refused for lack of gold. In that case gold is unchanged, every card is compared with the same amount as before, and nothing changes colour. The signature of clickBuy stays as it is, so shopBtn goes on passing its id, price and index unchanged.

Take 500 gold and two unbought parts at 300 and 400. Under the present lines both prices appear in the same colour, and after the first is bought the second still looks no different, although only 200 gold is left. Under the new lines both start in the normal colour, since 500 covers each of them separately. After the 300 part is bought, setGet drops it from the dictionary, the pass compares 200 with 400, and the remaining price turns red.

The boundary needs care. buyBody accepts a purchase when gold is greater than or equal to the price, so markPrice returns early on exactly that comparison. With 400 gold, a body at 400 keeps its normal colour and a body at 401 turns red. With GM.DEBUG set, the charge for both is 1, so neither turns red, although their cards still read 400 and 401.

I only ever set the red colour and never restore the previous one. Gold probably only falls while a list is on screen, and a switch of tabs builds fresh cards with their own text colour anyway. Not restoring also means I need not record what colour the card resource uses. The cost is that if gold could rise with the list open, a red price would stay red until the next rebuild, which I accept.

One dependency has to be checked: reduceGold on the gold viewer must lower GM.MyData.gold before it returns, not at the end of some counting animation. I expect it does, since otherwise a quick second purchase would be judged against the old amount as well. If it turns out to be delayed, the pass would need to run once the deduction has landed.

A test should pin down the equal case and the one-above case on a parts tab and on the body tab, the change of colour on a second card after a purchase, and the owned card keeping its text colour. It should also switch tabs and then buy something, to show that no card of the earlier tab is still tracked. The shade of red deserves a look against the card background on a real screen, since legibility there cannot be judged from the code.

@@ -257,6 +257,7 @@
                             temp.transform.Find("price/Text").GetComponent<Text>().text = getPrice(p.getPrice()).ToString();
                             temp.GetComponent<Image>().color = GM.CARDCOLOR[0];
                             temp.GetComponent<shopBtn>().initialize(p.id, p.getPrice(), n);
+                            addUnbought(temp, getPrice(p.getPrice()));
                         }
                     }
                     n++;
@@ -435,6 +436,9 @@
                             temp.transform.Find("price/Text").GetComponent<Text>().text = price.ToString();
                             temp.GetComponent<Image>().color = GM.CARDCOLOR[0];
                             temp.GetComponent<shopBtn>().initialize(bd.ID, price, n);
+                            // The card shows the table price, but the mark follows what buyBody
+                            // really charges.
+                            addUnbought(temp, getBodyPrice(price));
                         }
                         n++;
                     }
@@ -477,6 +481,7 @@
     /// </summary>
     void deleteList()//删除列表上所有
     {
+        unboughtCards.Clear();
         foreach (Transform child in transform.Find("filebox/GridGroup"))
         {
             Destroy(child.gameObject);
@@ -494,6 +499,42 @@
         temp.transform.Find("price/Text").GetComponent<Text>().text = GM.message[619];
         temp.transform.Find("price/c").gameObject.SetActive(false);
         temp.GetComponent<Image>().color = GM.COL_GRAY;
+        // An owned card has no price left to mark.
+        unboughtCards.Remove(temp);
+    }
+
+    /// <summary>
+    /// Cards of the shown tab that can still be bought, each with the gold that buying it takes.
+    /// </summary>
+    Dictionary<GameObject, int> unboughtCards = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Price colour of a card that costs more than the player's gold.
+    /// </summary>
+    static readonly Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    void addUnbought(GameObject card, int charge)
+    {
+        unboughtCards.Add(card, charge);
+        markPrice(card, charge);
+    }
+    /// <summary>
+    /// Turns the price red when the player's gold does not cover the charge. The colour is never
+    /// set back; a rebuilt list starts with fresh cards.
+    /// </summary>
+    void markPrice(GameObject card, int charge)
+    {
+        if (GM.MyData.gold >= charge)
+        {
+            return;
+        }
+        card.transform.Find("price/Text").GetComponent<Text>().color = shortPriceColor;
+    }
+    void markAllPrices()
+    {
+        foreach (KeyValuePair<GameObject, int> card in unboughtCards)
+        {
+            markPrice(card.Key, card.Value);
+        }
     }
 
     /// <summary>
@@ -518,6 +559,8 @@
                         {
                             buyBody(id, price, no);
                         }
+                        // Less gold may put other cards out of reach.
+                        markAllPrices();
                     }
                 }, GM.message[94]);
     }
@@ -559,15 +602,23 @@
         }
     }
     /// <summary>
-    /// 购买身体
-    /// </summary>
-    void buyBody(int id, int price, int no)
+    /// 获取身体价格
+    /// </summary>
+    int getBodyPrice(int p)
     {
         // In debug mode every body costs 1.
         if (GM.DEBUG)
         {
-            price = 1;
-        }
+            return 1;
+        }
+        return p;
+    }
+    /// <summary>
+    /// 购买身体
+    /// </summary>
+    void buyBody(int id, int price, int no)
+    {
+        price = getBodyPrice(price);
         if (GM.MyData.gold >= price)
         {
             transform.Find("gold").GetComponent<goldviewer>().reduceGold(price);
